While the right button is held to pick a colour, a screen read that fails is treated like any other reading. The swatch turns white and the label, where there is one, reports the RGB values of white, so a failure cannot be told apart from a white pixel and the colour picked so far is lost. A failed read should leave the chosen colour alone and be visible to the user for as long as it lasts, including on swatches without a label. Once the button is released, the label should again match the swatch.

On every tick tm_Tick asks GetDC for the screen's device context, passes it to GetPixel and releases it, and then starts splitting the result into channels. Neither return value is looked at. GetDC reports failure with a zero handle and GetPixel with CLR_INVALID, which is 0xFFFFFFFF. Both therefore flow into the same arithmetic as a genuine COLORREF, and the outcome is painted into BackColor and written to the label as if it had been sampled.

The numbers make the problem plain. The layout is 0x00BBGGRR, so masking 0xFFFFFFFF yields 255 for red, 255 for green and 255 for blue, exactly what a real white pixel, 0x00FFFFFF, yields. The difference sits only in the top byte, which no channel uses, so after the split the two cases can no longer be separated. The check has to happen on the raw value, before any channel is extracted. Under the new lines 0xFFFFFFFF stops the tick there, while 0x00FFFFFF still counts as white and 0x00336699 still gives 153, 102, 51.

I treat a failure as a state of the running pick and not as the end of it. The timer has an interval of one millisecond and the cursor is moving, so one unreadable point, probably one outside the clipping region or one met while the desktop is briefly unavailable, may well be followed by a good one. Stopping the timer would force the user to press again. Throwing from a tick handler, or opening a message box while the button is held, would be far worse. So the tick returns early, BackColor keeps the last good colour, and the next tick tries again.

The user still has to be told. The label is the natural place for a reason, but it is optional, and the swatches on DotGrid and DotGrid2 are created with the parameterless constructor, so they have no label to write to. The cursor is already how this control signals that a pick is running, so I switch it to Cursors.No while reads fail and back to Cross when one succeeds. The label, when there is one, gets one of two messages: one for a missing device context, and one naming the coordinates that could not be read. At (1200,400) the second ends in (1200,400), where today the label would carry the values of white.

The cursor choice touches the left-click path. OnMouseDown opens the colour dialog only when Cursor equals Cursors.Default. No is not Default any more than Cross is, so a left click during a failing pick still skips the dialog and the condition needs no change. The comment beneath it says the cursor is Cross during a pick, which would no longer be the whole truth, so I reword it. The header comment also gains a sentence about failed reads.

Releasing the button during a failure needs care, because otherwise the error text would stay in the label beside a swatch holding a perfectly good colour. On the first failed tick I remember the label's text, and on release I put it back. That text is either the last good reading or whatever stood there before the pick, and in both cases it belongs to the colour BackColor still has. The text must be saved only on entering the failed state, or a second failed tick would save the error message itself. The restoring helper also sets Cross, so OnMouseUp calls it before assigning the default cursor.

There is one small correction in resource handling. When GetDC returns zero I return before GetPixel and ReleaseDC, since there is nothing to read from or release. When only GetPixel fails, the handle is still released before the result is examined, so repeated failures cannot leak device contexts at the timer's pace.

The GDI calls are static externs, so a unit test cannot easily force a failure without a seam I do not want to add here. Whoever checks this by hand or with a temporary stub should pin down four things: CLR_INVALID leaves BackColor untouched, 0x00FFFFFF still gives white, several failed ticks followed by a release restore the earlier label text and the default cursor, and a good tick after a failed one resumes normal sampling with Cross. The same sequence should be run with no label, where only the cursor and BackColor matter.

@@ -3,7 +3,9 @@
  * opens the system color dialog, while holding the right button starts a timer that on every tick
  * reads the screen pixel under the cursor through GDI, paints it into BackColor and, if a label
  * was supplied, writes its RGB values there. Releasing the button stops the timer and restores the
- * default cursor, which also re-enables the left-click dialog.
+ * default cursor, which also re-enables the left-click dialog. A failed read leaves BackColor as it
+ * is and is shown by the No cursor and, if a label was supplied, by a message there until a read
+ * succeeds or the button is released.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         Timer tm;
         //显示颜色值的Label
         Label label;
+
+        //GetPixel读取失败时的返回值
+        private const uint CLR_INVALID = 0xFFFFFFFF;
+        //最近一次取色是否失败
+        bool readFailed;
+        //取色失败之前Label上的文字
+        string labelText;
 
         ToolTip tooltip;
 
@@ -88,8 +97,8 @@
                 //如果不是取色器取色状态，则打开系统颜色对话框
                 if (this.Cursor == Cursors.Default)
                 {
-                    // The cursor is Cross while a pick is running, so a left click then skips the
-                    // dialog.
+                    // The cursor is Cross while a pick is running, or No while its reads fail, so a
+                    // left click then skips the dialog.
                     ColorDialog cd = new ColorDialog();
                     DialogResult dr = cd.ShowDialog();
                     if (dr == DialogResult.OK)
@@ -119,10 +128,43 @@
             if (tm != null && tm.Enabled)
             {
                 tm.Enabled = false;
+                //恢复Label文字，使其与保留下来的颜色一致
+                EndReadFailure();
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
             #endregion
             base.OnMouseUp(e);
+        }
+
+        //取色失败：保留当前颜色，仅提示原因
+        private void ShowReadFailure(string message)
+        {
+            if (!readFailed)
+            {
+                // Saved only once, so that a repeated failure does not save its own message.
+                readFailed = true;
+                labelText = label != null ? label.Text : null;
+            }
+            Cursor = System.Windows.Forms.Cursors.No;
+            if (label != null)
+            {
+                label.Text = message;
+            }
+        }
+
+        //结束取色失败状态
+        private void EndReadFailure()
+        {
+            if (!readFailed)
+            {
+                return;
+            }
+            readFailed = false;
+            Cursor = System.Windows.Forms.Cursors.Cross;
+            if (label != null)
+            {
+                label.Text = labelText;
+            }
         }
 
         //计时器事件
@@ -131,8 +173,20 @@
             System.Drawing.Point p = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
             //如果点击就获取指定点的颜色值
             IntPtr hdc = GetDC(new IntPtr(0));
+            if (hdc == IntPtr.Zero)
+            {
+                ShowReadFailure("取色失败：无法访问屏幕");
+                return;
+            }
             uint color = GetPixel(hdc, p);
             ReleaseDC(IntPtr.Zero, hdc);
+            // White is 0x00FFFFFF, so it is not mistaken for a failure.
+            if (color == CLR_INVALID)
+            {
+                ShowReadFailure(string.Format("取色失败：无法读取像素({0},{1})", p.X, p.Y));
+                return;
+            }
+            EndReadFailure();
             // GetPixel returns a COLORREF laid out as 0x00BBGGRR, e.g. 0x00336699 gives red 153,
             // green 102, blue 51.
             uint red = color&0x000000FF;
